This level's pacing is fixed in code. The patterns played before the first strike (10), the follow-up count after a strike the player fails to land (3 to 5), and the speed factors (1.1, and 1.2 once the enemy is below 2 lives) are all literals. Tuning the difficulty means editing and rebuilding the script.

Designers should be able to set these values per level instance in the inspector, the same way the portraits are set. The current numbers must stay the defaults so existing behaviour does not change. Values that would stall the strike cycle, such as a negative count or reversed bounds, must be handled safely.

The controller hardcodes its pacing in five spots. Step 0 calls InitSequence(10) when the intro starts. A strike that lands also calls InitSequence(10). A strike that misses calls UpdateSequence(3 + UnityEngine.Random.Range(0,3)). Pattern generation then starts with fSpeedFactor at 1.1f, and the branch for lives other than 3 or 2 raises it to 1.2f. Those numbers decide how long the player waits between strikes and how fast tiles come. They are the first things anyone balancing the level would want to change, and right now each change means finding a literal inside GetNextEvent.

The class already follows the Unity pattern for per-instance setup: playerTexture, masterTexture and ennemyTexture are public fields assigned in the inspector. Public fields with initializers fit that pattern best. I want five of them: initialCountBeforeStrike at 10, minCountAfterMiss at 3, maxCountAfterMiss at 5, normalSpeedFactor at 1.1f and lastLifeSpeedFactor at 1.2f. Unity will probably fill these from the initializers on components already placed in scenes, because those components have no serialized value for the new fields yet. So the defaults should reach existing levels unchanged.

One alternative is a single difficulty multiplier applied to everything. It hides which knob matters and cannot express "more patterns but the same speed". Another alternative is to move the values into the base class. That would touch every sibling controller, and this request concerns this level. Keeping the fields here, beside the patterns they pace, is the smallest honest option.

The miss case needs care. Today the comment notes that the int overload of Random.Range excludes its upper bound, so 3 + Range(0,3) yields 3, 4 or 5. Designers think of "between 3 and 5" as inclusive on both ends, so both fields should be inclusive and the call should be Random.Range(low, high + 1). With the defaults this is Random.Range(3, 6), which again gives 3, 4 or 5 uniformly, the same spread as before. I will put that draw in a small protected helper, GetCountAfterMiss, so the clamping logic lives in one place rather than inside the attack-round branch.

Bad inspector values could break the cycle, so I need to handle them. Pattern generation fires a strike only when nCountBeforeStrike equals 0, and otherwise decrements before returning a regular pattern. A negative count would probably never hit 0 again; it would just keep falling, and the level would never strike. For that reason every count is clamped to at least 0, both in the helper and in a second helper, GetInitialCount, used by the two InitSequence calls.

Reversed bounds are the other risk. If someone enters min 6 and max 4, Random.Range with min above max does not mean what they intended. The helper therefore takes the smaller value as the low bound and the larger as the high bound before drawing. Example: min 6, max 4 becomes low 4, high 6, so the call is Random.Range(4, 7), giving 4, 5 or 6. Example: initialCountBeforeStrike of -2 becomes InitSequence(0). InitSequence probably sets nCountBeforeStrike directly, so the strike would come as soon as no dialog step claims the turn, instead of never.

Speed factors need no clamping from me. A zero or negative factor is a designer choice, and the code has no existing rule about it. I will only route the literals through the fields. normalSpeedFactor replaces the 1.1f default, which also applies to strike_1 and strike_2 because the strike branch reads fSpeedFactor before any branch raises it. lastLifeSpeedFactor replaces the 1.2f in the widest-pool branch. The behaviour at each life count stays as it is. Only the values become configurable.

Several comments become false and need updating. The comment before UpdateSequence lists "3, 4 or 5", and the hit-branch comment names InitSequence(10). The step 0 comment says it calls InitSequence(10). The comment above fSpeedFactor says "Default speed" and cites 1.2f. Each will name the field instead of the number. The comment counting down "Starting from 3" is only a worked example of the decrement and stays correct, so I leave it. I will also add field doc comments that state the inclusive bounds, the swap and the clamp to 0, so the inspector behaviour is documented where designers hover.

Nothing outside GetNextEvent's control flow changes. The dialog sequencing, the step 22 final action, the MainMenu fallback and the pattern pools all stay as they are. No public name disappears; the new members are additions. Callers of GetNextEvent get the same kinds of events, and with default values they get the same counts and speeds.

A test should pin down the following. With default fields, a missed strike passes only 3, 4 or 5 to UpdateSequence, and both InitSequence calls pass 10. Patterns at 3 or 2 lives use 1.1f and those below use 1.2f. With min 6 and max 4, only 4 to 6 come out. With min equal to max, say 2 and 2, the draw always returns 2. With negative inputs, the helpers return 0 rather than a negative count. I would also check that changing normalSpeedFactor affects strike events as well as regular ones, since both read the same local.

@@ -19,6 +19,26 @@
 	public Texture playerTexture;
 	public Texture masterTexture;
 	public Texture ennemyTexture;
+
+	/// <summary>
+	/// Regular patterns played before the first strike, and again after a strike in which the
+	/// enemy was hit. Negative values are treated as 0.
+	/// </summary>
+	public int initialCountBeforeStrike = 10;
+	/// <summary>
+	/// Inclusive bounds for the regular patterns played after a strike that left the enemy unhurt.
+	/// The bounds are swapped if given in the wrong order, and negative values are treated as 0.
+	/// </summary>
+	public int minCountAfterMiss = 3;
+	public int maxCountAfterMiss = 5;
+	/// <summary>
+	/// Speed factor for strikes and for regular patterns while the enemy has 3 or 2 lives.
+	/// </summary>
+	public float normalSpeedFactor = 1.1f;
+	/// <summary>
+	/// Speed factor for regular patterns once the enemy has neither 3 nor 2 lives.
+	/// </summary>
+	public float lastLifeSpeedFactor = 1.2f;
 	/// <summary>
 	/// Dialog step: 0 to 3 is the intro, 10 to 12 plays after a hit leaves the enemy at 2 lives,
 	/// and 20 to 22 after a hit leaves it at 1. Values with no branch, such as 4 or 13, let the
@@ -219,6 +239,24 @@
 
 	}
 
+	/// <summary>
+	/// Count passed to InitSequence at the start of the level and after a strike that hit.
+	/// </summary>
+	protected int GetInitialCount() {
+		return Mathf.Max(0, initialCountBeforeStrike);
+	}
+
+	/// <summary>
+	/// Count passed to UpdateSequence after a strike that missed, drawn uniformly between
+	/// minCountAfterMiss and maxCountAfterMiss, both included.
+	/// </summary>
+	protected int GetCountAfterMiss() {
+		int nLow = Mathf.Max(0, Mathf.Min(minCountAfterMiss, maxCountAfterMiss));
+		int nHigh = Mathf.Max(0, Mathf.Max(minCountAfterMiss, maxCountAfterMiss));
+		// The int overload of Random.Range excludes its upper bound, hence the + 1.
+		return UnityEngine.Random.Range(nLow, nHigh + 1);
+	}
+
 	#region function initialization
 	/// <summary>
 	/// Each call first settles the previous strike, then picks a dialog block, returns a dialog
@@ -227,15 +265,16 @@
 	public override LevelEvent GetNextEvent() {
 		if (bIsAttackRound) {
 			if(!m_bEnnemyLostLifeInRound) {
-				// The int overload of Random.Range excludes its upper bound, so this passes 3, 4
-				// or 5 when the strike left the enemy unhurt.
-				UpdateSequence(3 + UnityEngine.Random.Range(0,3));
+				// A strike that left the enemy unhurt is followed by a random count between
+				// minCountAfterMiss and maxCountAfterMiss, both included.
+				UpdateSequence(GetCountAfterMiss());
 				bIsAttackRound = false;
 			}
 			else {
-				// A hit during the strike restarts with InitSequence(10) instead. Both branches
-				// clear the flag before the dialog checks below, which read the same hit flag.
-				InitSequence(10);
+				// A hit during the strike restarts with InitSequence(initialCountBeforeStrike)
+				// instead. Both branches clear the flag before the dialog checks below, which
+				// read the same hit flag.
+				InitSequence(GetInitialCount());
 				bIsAttackRound = false;
 			}
 		}
@@ -251,10 +290,10 @@
 			nDialogSequence = 30;
 		}
 	#endregion
-		// Step 0 opens the level. It calls InitSequence(10) and shows the enemy before the first
-		// line is returned.
+		// Step 0 opens the level. It calls InitSequence(initialCountBeforeStrike) and shows the
+		// enemy before the first line is returned.
 		if (nDialogSequence == 0) {
-			InitSequence(10);
+			InitSequence(GetInitialCount());
 			isEnnemyVisible = true;
 			nDialogSequence++;
 			return new LevelDialogEvent(masterTexture, CaptionsProvider.Current.Dialog_W2_L4_1_1, "Left");
@@ -303,9 +342,9 @@
 			return null;
 		}
 	#region generate pattern + updateRemaining
-		// Default speed. Only the branch with the widest pool, taken when life is neither 3 nor 2,
-		// raises it to 1.2f.
-		float fSpeedFactor = 1.1f;
+		// Starts at normalSpeedFactor. Only the branch with the widest pool, taken when life is
+		// neither 3 nor 2, switches it to lastLifeSpeedFactor.
+		float fSpeedFactor = normalSpeedFactor;
 		// A zero count means the strike is due. The flag makes the next call check whether the
 		// enemy was hit.
 		if (nCountBeforeStrike == 0) {
@@ -337,7 +376,7 @@
 				};
 			}
 			else {
-				fSpeedFactor = 1.2f;
+				fSpeedFactor = lastLifeSpeedFactor;
 				arrPatterns = new Pattern [] {
 					pattern1_1, pattern1_2, pattern1_3, pattern1_4, pattern1_5,
 					pattern2_1, pattern2_2, pattern2_3
